The tray icon's tooltip can be misleading about which dependent applications are running. When both are open, only the configurator message appears and the other is silently overwritten. The icon state and the tooltip text also come from separate checks made at different moments, so they can disagree if an application opens or closes in between. On top of that, the UI thread is asked to reset the same icon and text every second even when nothing has changed. The tooltip should name every open application. Icon and text should always describe the same moment. The tray should only be touched when the situation actually changes, and it must still be refreshed correctly after an update finishes.

The loop in StartLoop wakes once a second. It skips the tick while UpdaterHelpers.IsUpdatingProcess is set. Otherwise it calls DependencyAppsWorkStatus.IsAnyOpen() on the background thread and then queues one of two actions on the dispatcher. The "off" action sets iconOff and then checks IsSaprOpen() and IsConfiguratorOpen() again, this time on the UI thread. Each check assigns the tooltip in turn. The "on" action sets iconOn and the tt5 text. One of the two branches runs on every tick, whatever the state was a second ago.

That shape causes three problems. First, the two specific checks overwrite one another. With both applications open, the tooltip ends up as msg4 and msg3 is lost, which the existing comment admits. Second, the decision is split across two threads and two points in time. IsAnyOpen can be true on the worker thread and the application can close before the queued action runs. The icon then turns off while the tooltip keeps whatever text it had before. Third, every tick queues work on the dispatcher, with two status queries inside it, even when nothing has changed.

I want to take one snapshot per tick on the worker thread: isAnyOpen, isSaprOpen and isConfiguratorOpen. The two specific queries only run when isAnyOpen is true, which matches today's behaviour of querying them only in the off branch. Both the icon and the text are then derived from those three booleans. The dispatcher action picks the icon with a single conditional, so there is one action instead of two near-duplicates. The text comes from a small static helper called inside the action, so Language.GetItem is still called on the UI thread as it is today.

The helper returns tt5 when nothing is open. When both applications are open, it returns msg3 and msg4 joined by Environment.NewLine. When exactly one is open, it returns that application's message. One case remains: IsAnyOpen is true but neither specific check is. Today that leaves the previous tooltip in place. There is no language key for a generic message, and I do not want to invent one, so the helper returns null and the action then leaves ToolTipText alone. That keeps today's behaviour for this case but makes it explicit rather than accidental.

To stop the needless traffic, the checker keeps the last applied snapshot in instance fields. A nullable _lastAnyOpen means "nothing applied yet". When all three values match the new snapshot, the tick ends with continue. The fields are written only after the awaited BeginInvoke completes. If the dispatch throws, the catch still runs ProcessException and the next tick tries again. Since App.xaml.cs creates a fresh instance for its single StartLoop call, instance fields are the natural place for this state.

The updater is the tricky edge. While IsUpdatingProcess is set, the updater probably sets its own icon or tooltip. Once it finishes, the cached snapshot could match the current one, and the checker would then never restore its own icon. So the skip branch resets _lastAnyOpen to null, and the first tick after the update always reapplies the state.

Here is a worked example with both applications open for three ticks. Today each tick queues an action and the tooltip reads only the msg4 text. With the new code, the first tick queues one action that sets iconOff and the text msg3, a line break, then msg4. The next two ticks dispatch nothing. If the configurator then closes, the snapshot becomes (true, true, false) and the tooltip switches to msg3 alone. With nothing open from the start, the first tick applies iconOn and tt5, and further ticks do nothing until something opens.

The header comment has to mention that the tooltip names every open application, that the icon is touched only on change, and that the state is reapplied after an update. The inline comment about the second assignment winning goes away with the code it described. A test should pin down the helper's five outcomes, including null for the unknown case. It should also check that a tick during an update forces the next normal tick to dispatch. It is still worth checking that a two-line tooltip fits within the tray tooltip length for every language.

@@ -1,8 +1,9 @@
 /*
- * Once a second, shows on the tray icon whether dependent applications are running. While any is
- * open it sets the off icon and an explanatory tooltip. Otherwise it sets the on icon and the
- * default tooltip. Checks pause while an update is in progress, and icon changes are made on the
- * UI thread through the dispatcher.
+ * Once a second, checks whether dependent applications are running and shows it on the tray icon.
+ * While any is open it sets the off icon and a tooltip naming every open application. Otherwise it
+ * sets the on icon and the default tooltip. The icon is touched only when the state changes.
+ * Checks pause while an update is in progress, after which the state is applied again, and icon
+ * changes are made on the UI thread through the dispatcher.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,12 @@
 {
     public class RunningDependentAppsChecker
     {
+        // Last state applied to the tray icon. Null means nothing has been applied yet, or the
+        // icon may have been changed elsewhere and the state must be applied again.
+        private bool? _lastAnyOpen;
+        private bool _lastSaprOpen;
+        private bool _lastConfiguratorOpen;
+
         public async void StartLoop()
         {
             await Task.Run(async () =>
@@ -29,31 +36,38 @@
                         await Task.Delay(1000, token);
 
                         if (UpdaterHelpers.IsUpdatingProcess)
+                        {
+                            // The updater may change the icon meanwhile, so apply the state again afterwards.
+                            _lastAnyOpen = null;
                             continue;
+                        }
 
                         var currentDispatcher = Application.Current.Dispatcher;
                         if (currentDispatcher != null)
                         {
-                            if (DependencyAppsWorkStatus.IsAnyOpen())
+                            // Query the apps once per tick, so the icon and the tooltip always
+                            // describe the same moment.
+                            var isAnyOpen = DependencyAppsWorkStatus.IsAnyOpen();
+                            var isSaprOpen = isAnyOpen && DependencyAppsWorkStatus.IsSaprOpen();
+                            var isConfiguratorOpen = isAnyOpen && DependencyAppsWorkStatus.IsConfiguratorOpen();
+
+                            if (_lastAnyOpen == isAnyOpen &&
+                                _lastSaprOpen == isSaprOpen &&
+                                _lastConfiguratorOpen == isConfiguratorOpen)
+                                continue;
+
+                            await currentDispatcher.BeginInvoke(new Action(() =>
                             {
-                                await currentDispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    App.NotifyIcon.Icon = Properties.Resources.iconOff;
-                                    // If both apps are open, the second assignment wins and msg4
-                                    // is shown. If IsAnyOpen is true but neither specific check
-                                    // is, the tooltip keeps its previous text.
-                                    if (DependencyAppsWorkStatus.IsSaprOpen()) App.NotifyIcon.ToolTipText = Language.GetItem("AutoUpdater", "msg3");
-                                    if (DependencyAppsWorkStatus.IsConfiguratorOpen()) App.NotifyIcon.ToolTipText = Language.GetItem("AutoUpdater", "msg4");
-                                }));
-                            }
-                            else
-                            {
-                                await currentDispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    App.NotifyIcon.Icon = Properties.Resources.iconOn;
-                                    App.NotifyIcon.ToolTipText = Language.GetItem("AutoUpdater", "tt5");
-                                }));
-                            }
+                                App.NotifyIcon.Icon = isAnyOpen ? Properties.Resources.iconOff : Properties.Resources.iconOn;
+                                var toolTipText = BuildToolTipText(isAnyOpen, isSaprOpen, isConfiguratorOpen);
+                                // A null text keeps the previous tooltip.
+                                if (toolTipText != null)
+                                    App.NotifyIcon.ToolTipText = toolTipText;
+                            }));
+
+                            _lastAnyOpen = isAnyOpen;
+                            _lastSaprOpen = isSaprOpen;
+                            _lastConfiguratorOpen = isConfiguratorOpen;
                         }
                     }
                     catch (Exception exception)
@@ -63,5 +77,24 @@
                 }
             });
         }
+
+        // Builds the tooltip for one state. When several apps are open, each message is shown on
+        // its own line. Returns null when an app is reported open but neither known app is, so
+        // the previous tooltip is kept.
+        private static string BuildToolTipText(bool isAnyOpen, bool isSaprOpen, bool isConfiguratorOpen)
+        {
+            if (!isAnyOpen)
+                return Language.GetItem("AutoUpdater", "tt5");
+
+            if (isSaprOpen && isConfiguratorOpen)
+                return Language.GetItem("AutoUpdater", "msg3") + Environment.NewLine +
+                       Language.GetItem("AutoUpdater", "msg4");
+            if (isSaprOpen)
+                return Language.GetItem("AutoUpdater", "msg3");
+            if (isConfiguratorOpen)
+                return Language.GetItem("AutoUpdater", "msg4");
+
+            return null;
+        }
     }
 }
